A clocking record's CLK_Date can come back with a time of day still attached, although CLK_Time exists for that, so comparing or grouping records by day goes wrong. CLK_Date should always read as the plain day; CLK_Time and the unset value should stay as they are.

CLK_Date and CLK_Time are two separate DateTime values, and the comment on CLK_Time says so. Nothing enforces the split, though: CLK_Date is a plain auto-property that hands back whatever it was assigned. If the CLK_Date column or a caller supplies a full timestamp, the time of day stays in a value that is meant to be a day. Any code that matches records against a day, groups them by day or uses a day as an inclusive upper bound then gets a wrong answer without an error.

Take an assigned value of 2024-03-05 08:30. Today CLK_Date returns 2024-03-05 08:30, so comparing it with new DateTime(2024, 3, 5) gives false, and a test for "on or before 5 March" also fails. With the setter keeping only value.Date, the property returns 2024-03-05 00:00 and both checks succeed. An unset record is unaffected: the backing field starts at DateTime.MinValue, and assigning DateTime.MinValue explicitly gives the same value back, because it is already midnight.

I trim in the setter so that every reader sees the same value and no caller has to remember to do it. The property keeps its name, type, public accessors and mapping attribute, so SSClockingRecords, which creates this object with its parameterless constructor and also accepts one as an argument, still compiles. I leave CLK_Time alone. Stripping its day part would move it to year 1, which a database datetime column may refuse, and borrowing the day from CLK_Date would make one property depend on the other. Its comment should say that its day part is not to be relied on.

One visible consequence is that a caller who reads the time of day from CLK_Date now gets midnight and has to use CLK_Time. If a loaded record is ever saved back, the trimmed day is what gets written, which still has to be checked against how these records are used. The mapping code probably assigns through the property rather than looking for a field, and that deserves a check too. A test should pin down a timestamp reduced to its day, a plain day returned unchanged, DateTime.MinValue preserved, and CLK_Time returned exactly as assigned.

@@ -13,6 +13,10 @@
 [Entity(typeof(Business.SelfService.SSClockingRecords))]
 public class SSClockingRecordsDTO : BaseObject<SSClockingRecordsDTO>, IData.SelfService.ISSClockingRecordsDTO
 {
+    #region Fields
+    private DateTime _clkDate;
+    #endregion
+
     #region Table Uniquekeys
     /// <summary>
     /// This is the only property here that passes false to DataMapping.
@@ -26,12 +30,21 @@
     [DataAttributes.DataMapping("CLK_Clock_No", true)]
     public int CLK_Clock_No { get; set; }
 
+    /// <summary>
+    /// Holds the day only. A time of day in the assigned value is dropped, because CLK_Time
+    /// carries the time.
+    /// </summary>
     [DataAttributes.DataMapping("CLK_Date", true)]
-    public DateTime CLK_Date { get; set; }
+    public DateTime CLK_Date
+    {
+        get { return _clkDate; }
+        set { _clkDate = value.Date; }
+    }
 
     /// <summary>
     /// The date and the time are held as two separate DateTime values, and each reads as
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset. The day part of this value is kept as assigned and should
+    /// not be relied on; CLK_Date gives the day.
     /// </summary>
     [DataAttributes.DataMapping("CLK_Time", true)]
     public DateTime CLK_Time { get; set; }
